The constructor of the door-ASM class that walks a routine through the ROM has become one long loop that decodes instruction lengths, builds error texts and follows branches all in one place. The same "Door ASM at …" prefix is rebuilt for every exception, and the "jumps to a fixed address" throw is written out twice. That makes the walker hard to read and easy to get wrong when opcodes are added. I want it split so that length decoding and branch following can each be read alone. The blocks it reads, the entry offsets and the exception types and messages must stay exactly as they are.

The ROM-reading constructor of ASMrom walks a door routine in bank 8F. It pops a path off a stack, reads the opcode at pc, works out the instruction length from the LENGTHS table and the current flags, widens low and high, checks opcodes in a switch, and then decides where the walk goes next. All of this sits inside one nested while loop, and the loop body mixes four concerns: bounds checking, decoding, validation and control flow.

The length comes from one long nested conditional. It tests kind against 'm' and 'x' and falls back to kind - '0', and a three-line comment explains it. That is a pure function of the opcode and the flags and touches no loop state. It belongs in a small static method that takes the opcode and flags and returns the length. Then the loop only has to say next = pc + InstructionLength(op, flags), and the local kind and length variables go away. The explanatory comment moves to the method's summary, where it describes exactly what the method returns.

The exception texts repeat the same "Door ASM at " + address prefix in all four throws. I want one local string, where, built from the address parameter right after entry is computed. Each throw then appends its own tail. The parameter is never reassigned in the constructor, because only this.address changes at the end. So the prefix built up front is the same string each throw builds today, and the texts stay character for character the same: " runs out of its bank.", ": invalid opcode XX at YYYY." and " jumps to a fixed address at YYYY.".

The "jumps to a fixed address" throw appears twice. It is written once for the absolute JSR/JMP opcodes and again inside the JSL/JML case when the bank byte is 0x8F. A JSL or JML into bank 8F is the same failure as an absolute jump, so the JSL/JML case can say goto case 0x20 when the bank byte matches. The message then exists in one place. goto case is ordinary C# and works here because 0x20 is a constant label of the same switch. I prefer it to a helper that builds the exception, because it leaves every throw where it is and only removes the copy. Cases 0x22 and 0x5C keep their break when the jump leaves the bank, so a JML out still reaches the path-ending check below.

The tail of the loop is the other tangle. A BRL adds a signed 16-bit offset to next. A conditional branch or BRA computes target = next + signed byte, then either replaces next (BRA) or pushes the target with the current flags. Only the push touches the walker's state. The rest is again a pure function of the ROM, the opcode's address, the opcode and next. I want a static Successor method that returns where the walk goes and hands back a conditional branch's target through an out parameter, with -1 meaning no branch. The loop then becomes: get the successor, push the branch with the current flags if there is one, continue. The branch-offset comment with its 0x8000/0xFE example moves to the method's summary.

Is -1 a safe sentinel? A conditional branch's target is next plus a signed byte. Next is at least 0x8002 for a two-byte branch that passes the pc check, so the target is at least 0x7F82, never negative. A target below 0x8000 is still pushed and only fails later with "runs out of its bank", as it does today. BRL never fills branch, and BRA returns its target directly. So the out parameter is non-negative exactly when a conditional branch was seen.

The order of stack operations has to stay the same. Today the push happens before pc = next. In the new shape pc is assigned first and then the target is pushed, but nothing reads pc or the stack in between. Paths therefore get the same contents in the same order, and the walk visits bytes in the same sequence. That matters because visited is shared across paths, and the first flags under which a byte is reached decide its length.

I also considered folding the RTS/RTL/RTI/JML check and the branch logic into the main switch. A switch case cannot break the enclosing while, though, so that would need a flag or goto out of the loop, which is worse than the plain if that stands there now. I also thought about swapping the int[] path pairs for a tuple or small struct. That is a separate concern and depends on the language version, so I leave it. The shared pushed stack across paths is a behaviour question, not a structure one, and I leave it alone too.

Some concrete values show nothing moves. Opcode 0xA9 sits in the 0xA0 row of LENGTHS at index 9, which is 'm'. With flags 0 both the old conditional and InstructionLength give 3. After SEP #$20 sets flags to 0x20, both give 2. Now take a BNE (0xD0, length 2 from the 0xD0 row) at 0x8010 with offset 0x05. Today next is 0x8012, the target 0x8017 is pushed with the current flags, and the walk continues at 0x8012. With Successor the return value is 0x8012 and branch is 0x8017, which the loop pushes with the same flags. A BRA (0x80) at 0x8010 with offset 0xFE targets 0x8010. The old code sets next to 0x8010. Successor returns 0x8010 with branch -1, and visited then stops the loop exactly as before.

A JSL (0x22, length 4 from the 0x20 row) whose bank byte at offset 3 is 0x8F still throws ASMComplexityException. The text reads "Door ASM at …" followed by " jumps to a fixed address at " and the pc in four hex digits, now reached through goto case 0x20. A JSL into any other bank breaks out of the switch and walks on to next. A JML (0x5C) out of the bank still ends the path through the unchanged check right after the switch.

Nothing outside the constructor changes meaning. The XML constructor, the copy constructor, Equals, GetROMsize, GetROMdata and GetXML are untouched. Door builds ASMrom from the ROM, from XML and by copying, and uses address, startOffset and GetXML, all of which behave the same. Both new methods are private and static, so no caller sees them.

A test should pin down that the block and entry offset stay the same for a routine that holds a REP/SEP pair, an 'm' immediate read under both widths, a backward conditional branch and a BRA: code bytes, startOffset and address should be identical. It should also check each exception type and full message for an out-of-bank walk, an invalid opcode such as 0x00, an absolute JSR, and a JSL whose bank byte is 0x8F. On top of that, direct checks of InstructionLength for 'm' and 'x' opcodes under each flag, and of Successor for BRL, BRA, a conditional branch and a plain instruction, would keep the helpers honest.

@@ -21,6 +21,21 @@
             "x22222221m113334" + "2222222213113334" + "x22222221m113334" + "2222322213113334";
 
         /// <summary>
+        /// Length in bytes of the instruction with opcode op under flags (0x20 = 8-bit A, 0x10 = 8-bit X/Y).
+        /// The length comes from the table digit, e.g. '3' gives 3 bytes. An 'm' immediate is 2 bytes with
+        /// 8-bit A and 3 bytes with 16-bit A; 'x' works the same way for X/Y.
+        /// </summary>
+        private static int InstructionLength(byte op, int flags)
+        {
+            char kind = LENGTHS[op];
+            if (kind == 'm')
+                return (flags & 0x20) != 0 ? 2 : 3;
+            if (kind == 'x')
+                return (flags & 0x10) != 0 ? 2 : 3;
+            return kind - '0';
+        }
+
+        /// <summary>
         /// Reads a door routine in bank 8F by following its instructions (and the branches inside it) to RTS/RTL.
         /// The routine is entered with 16-bit A and X/Y; the block kept runs from its lowest to its highest byte reached.
         /// </summary>
@@ -29,6 +44,7 @@
             // low is the lowest opcode address reached and high is one past the last byte reached,
             // so high - low is the block length.
             int entry = address.GetShortAddressSNES(), low = entry, high = entry;
+            string where = "Door ASM at " + address;
             var visited = new HashSet<int>();
             var paths = new Stack<int[]>(); // { pc, flags (0x20 = 8-bit A, 0x10 = 8-bit X/Y) }
             var pushed = new Stack<int>();  // flags saved by PHP
@@ -44,26 +60,21 @@
                     // The limit is 0xFFFC so that a four-byte instruction still ends inside the
                     // bank.
                     if (pc < 0x8000 || pc > 0xFFFC)
-                        throw new ASMParseException("Door ASM at " + address + " runs out of its bank.");
+                        throw new ASMParseException(where + " runs out of its bank.");
                     Address at = new Address((ushort)pc, 0x8F);
                     byte op = rom.ReadByte(at);
-                    char kind = LENGTHS[op];
-                    // The length comes from the table digit, e.g. '3' gives 3 bytes. An 'm'
-                    // immediate is 2 bytes with 8-bit A and 3 bytes with 16-bit A; 'x' works the
-                    // same way for X/Y.
-                    int length = kind == 'm' ? ((flags & 0x20) != 0 ? 2 : 3) : kind == 'x' ? ((flags & 0x10) != 0 ? 2 : 3) : kind - '0';
-                    int next = pc + length;
+                    int next = pc + InstructionLength(op, flags);
                     low = Math.Min(low, pc);
                     high = Math.Max(high, next);
                     switch (op)
                     {
                         case 0x00: case 0x02: case 0x42: case 0xDB: // BRK, COP, WDM, STP: not door code
-                            throw new ASMParseException("Door ASM at " + address + ": invalid opcode " + op.ToString("X2") + " at " + pc.ToString("X4") + ".");
+                            throw new ASMParseException(where + ": invalid opcode " + op.ToString("X2") + " at " + pc.ToString("X4") + ".");
                         case 0x20: case 0x4C: case 0x6C: case 0x7C: case 0xDC: case 0xFC: // absolute JSR/JMP: would not follow the moved code
-                            throw new ASMComplexityException("Door ASM at " + address + " jumps to a fixed address at " + pc.ToString("X4") + ".");
-                        case 0x22: case 0x5C: // JSL/JML: fine when it leaves bank 8F
+                            throw new ASMComplexityException(where + " jumps to a fixed address at " + pc.ToString("X4") + ".");
+                        case 0x22: case 0x5C: // JSL/JML: fine when it leaves bank 8F, else the same as an absolute jump
                             if (rom.ReadByte(at, 3) == 0x8F)
-                                throw new ASMComplexityException("Door ASM at " + address + " jumps to a fixed address at " + pc.ToString("X4") + ".");
+                                goto case 0x20;
                             break;
                         // REP clears and SEP sets the status bits named by its operand. Only bits
                         // 0x20 and 0x10 affect lengths.
@@ -75,21 +86,11 @@
                     }
                     if (op == 0x60 || op == 0x6B || op == 0x40 || op == 0x5C) // RTS, RTL, RTI, JML out: the path ends
                         break;
-                    // Branch offsets count from the next instruction, e.g. a two-byte branch at
-                    // 0x8000 with offset 0xFE targets 0x8000. A conditional branch queues its
-                    // target with the current flags and walks on; BRA and BRL follow only the
-                    // target.
-                    if (op == 0x82) // BRL
-                        next += (short)rom.ReadShort(at, 1);
-                    else if ((op & 0x1F) == 0x10 || op == 0x80) // Bxx, BRA
-                    {
-                        int target = next + (sbyte)rom.ReadByte(at, 1);
-                        if (op == 0x80)
-                            next = target;
-                        else
-                            paths.Push(new[] { target, flags });
-                    }
-                    pc = next;
+                    // A conditional branch queues its target with the current flags and walks on.
+                    int branch;
+                    pc = Successor(rom, at, op, next, out branch);
+                    if (branch >= 0)
+                        paths.Push(new[] { branch, flags });
                 }
             }
             this.address = new Address((ushort)low, 0x8F);
@@ -97,6 +98,26 @@
             // 0x8000 gives 0x10.
             startOffset = (short)(entry - low);
             code = rom.ReadByteArray(this.address, high - low);
+        }
+
+        /// <summary>
+        /// Where the walk goes after the instruction op at at, whose next instruction starts at next.
+        /// Branch offsets count from the next instruction, e.g. a two-byte branch at 0x8000 with offset
+        /// 0xFE targets 0x8000. BRA and BRL go only to their target; any other instruction falls through
+        /// to next, and a conditional branch also gives its target in branch, which is -1 otherwise.
+        /// </summary>
+        private static int Successor(ROM rom, Address at, byte op, int next, out int branch)
+        {
+            branch = -1;
+            if (op == 0x82) // BRL
+                return next + (short)rom.ReadShort(at, 1);
+            if ((op & 0x1F) != 0x10 && op != 0x80) // not Bxx or BRA
+                return next;
+            int target = next + (sbyte)rom.ReadByte(at, 1);
+            if (op == 0x80) // BRA
+                return target;
+            branch = target;
+            return next;
         }
 
         /// <summary>
